When a different pet is chosen for a team card, the HP and attack numbers jump straight to the new pet's values. Nothing shows whether the swap made the slot stronger or weaker, so the player has to remember the old numbers. After a swap, HP and attack should count from the previous pet's value to the new one, in one colour for a gain and another for a loss, then settle on the exact value in the normal colour. Timing and colours should be adjustable in the inspector, with a zero count time keeping the instant change. Speed, and the first fill of a card, should still appear at once.

RefreshCharacterInfo is where a card takes on a newly chosen pet. At present it writes the cached m_HealthPoint and m_AttackPoint into m_RoleHealthPoint and m_RoleAtkPoint in one step, sets the speed string, and later fires the Btn_Change trigger. The old numbers are gone the moment the new ones arrive, and the colour of the labels says nothing about the direction of the change.

The comparison matters on this screen because swapping pets is what the card is for. The select-monster window already compares the attack of a candidate with that of the original pet, so gain and loss are ideas the game already shows the player. The card itself loses that information exactly when the choice takes effect.

The first thing I need is a reliable previous value. m_CharacterParam looks tempting, since Initial prints its HP and attack, but RefreshCharacterInfo takes its numbers from the cached _Param and prints those directly. After one swap I would risk comparing against the pet from before the last one. Parsing the label text back into an int would work only until a count is in progress, when the text holds an intermediate number. So each number should remember its own target value, and the next swap should start from that.

HP and attack need identical treatment: a label, its normal colour, a start value and a target value. I put those in a small private nested class, StatRoll, with one instance per label, instead of keeping two parallel sets of fields in the panel. It stays nested and private because nothing outside the card has a reason to hold one. Speed is left out deliberately: m_SpeedPoint is a string, and I have no ground for assuming it always holds a number that can be counted or compared.

For timing I choose Update over a coroutine. The panel already has an Update that accumulates Time.deltaTime for the long press, so a second elapsed-time counter fits the way the class works. A coroutine also cannot be started on an inactive object, and the edit panel may well refresh a card while another window covers or hides it. With Update, a count begun on a hidden card simply waits and plays when the card is visible again, which is when the player can see it.

The count and the long press have to stay independent. UpdateStatRoll runs before the m_isDown check and touches neither m_PressTime nor m_isDown, so holding a card while its numbers are moving still opens the details after m_Delay seconds. The early return for an idle card is inside UpdateStatRoll, so it cannot skip the press timer.

Take a card showing 1200 HP and 300 attack that receives a pet with 1500 HP and 240 attack. Under the present lines the labels read 1500 and 240 immediately, in the usual colour. Under the new lines, with the default m_StatRollTime of 0.6 seconds, they start at 1200 in the gain colour and 300 in the loss colour. After 0.15 seconds they read 1275 and 285, and after 0.3 seconds 1350 and 270. At 0.6 seconds they reach 1500 and 240.

If the tint vanished the instant the count ended, a small change would be easy to miss, particularly as the Btn_Change transition plays over the same moment. I therefore keep the final numbers tinted for m_StatHoldTime, 0.4 seconds by default, before returning to the normal colour. The progress is clamped to one during that stretch, so the labels stay on the target. Finishing goes through Show with the stored int, so the settled text never depends on float interpolation.

A second swap during a count needs a decision. I could continue from the number currently on screen, but then the colour would compare the new pet with a meaningless intermediate value. Starting from the previous pet's full value keeps the comparison honest, at the price of a small visible jump. If, in the example above, a pet with 1400 HP arrives halfway, HP starts again at 1500 and falls to 1400 in the loss colour, which is the true relation between the two pets.

Equal values must not be tinted. When HP matches and only attack differs, Begin shows HP at once in the normal colour and reports no change, while attack still counts. When neither differs, for instance because the same pet is picked again, no count runs at all, and any count left from the swap before is settled, since both labels go through Show. Both Begin calls are stored in separate locals so that the second is never skipped by short-circuiting.

The normal colour has to be read once, before any tint is applied. Reading it at every swap could capture the gain or loss colour and leave the label stuck in it. ShowStats creates the two StatRoll objects the first time it runs, and their constructor stores the label colour at that point. Initial reaches this after both labels have had LanguageParser.GetCurrentFont applied, so the font handling keeps its place ahead of the text.

Initial itself should stay immediate. Filling a card is not a swap, and numbers sliding every time the page is built would be noise. It calls ShowStats, which also ends any count still in progress, so reopening a card cannot leave a tint behind or let an old count overwrite fresh numbers. If RefreshCharacterInfo is ever called on a card that was never filled, there is no previous pet to compare with, and RollStats falls back to the same immediate path.

For callers, the signature of RefreshCharacterInfo does not change, and the edit panel keeps passing a pet code and an Image. What it would notice is that the HP and attack labels no longer hold the final text as soon as the call returns. Code that reads a stat should take it from the cached parameters and not from the label, and it probably does already. The new timing and colour fields are public like m_Delay, so a prefab can tune them, and a m_StatRollTime of zero or less restores the instant, untinted change. One thing still has to be checked in the editor: if the Btn_Change clip animates the colour of these labels, it would override the tint.

A test should fill a card with 1200 HP and 300 attack, refresh it to 1500 and 240, and check that the labels start at the old values with opposite tints, pass through intermediate values, and end on exactly 1500 and 240 in the original colour. It should also cover a second refresh partway through, a refresh to equal values, Initial called during a count, a zero m_StatRollTime, and a long press that completes while the numbers are still moving.

@@ -3,7 +3,8 @@
  * each pet's computed stats in the edit panel's dictionary, keyed by pet code, so later cards and
  * refreshes reuse them. Initial fills the card. A press held for m_Delay seconds opens the pet's
  * detail page, and OpenCharacterBook opens the role book only if that press did not already open
- * the details. RefreshCharacterInfo redraws the card from the cache for a newly chosen pet.
+ * the details. RefreshCharacterInfo redraws the card from the cache for a newly chosen pet, and
+ * counts HP and attack from the last pet's values to the new ones in a gain or loss colour.
  */
 using UnityEngine;
 using Packet;
@@ -26,6 +27,62 @@
 
 public class UITeamEditInfoPanel : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IPointerExitHandler
 {
+	/// <summary>
+	/// One number on the card. It remembers the value of the pet shown last, so the value of the
+	/// next pet can be counted from it in a gain or loss colour.
+	/// </summary>
+	private class StatRoll
+	{
+		private Text	m_Label;
+		private Color	m_NormalColor;
+		private int		m_FromPoint;
+		private int		m_ToPoint;
+
+		// Reads the normal colour once, before any tint has touched the label.
+		public StatRoll(Text _Label)
+		{
+			m_Label			= _Label;
+			m_NormalColor	= _Label.color;
+		}
+
+		// Shows the value at once in the normal colour.
+		public void Show(int _Point)
+		{
+			m_FromPoint		= _Point;
+			m_ToPoint		= _Point;
+			m_Label.color	= m_NormalColor;
+			m_Label.text	= _Point.ToString();
+		}
+
+		// Starts counting from the last pet's value, even if that count had not ended yet.
+		// Returns false when both values are equal and there is nothing to count.
+		public bool Begin(int _Point, Color _UpColor, Color _DownColor)
+		{
+			if(_Point == m_ToPoint)
+			{
+				Show(_Point);
+				return false;
+			}
+
+			m_FromPoint		= m_ToPoint;
+			m_ToPoint		= _Point;
+			m_Label.color	= (m_ToPoint > m_FromPoint) ? _UpColor : _DownColor;
+			m_Label.text	= m_FromPoint.ToString();
+			return true;
+		}
+
+		// Progress 0 is the last pet's value, 1 is the new one.
+		public void Draw(float _Progress)
+		{
+			m_Label.text	= Mathf.RoundToInt(Mathf.Lerp(m_FromPoint, m_ToPoint, _Progress)).ToString();
+		}
+
+		public void Finish()
+		{
+			Show(m_ToPoint);
+		}
+	}
+
 	[Header("Editor Ref.")]
 	public Animator	m_ChangeAnimator;
 	public Image	m_RoleImage;
@@ -46,12 +103,25 @@
 	private bool				m_isOpenRoleInfo; //是否顯示角色資訊
 	public float				m_Delay = 0.5f; //設定計數時間
 
+	[Header("Stat Change")]
+	public float				m_StatRollTime = 0.6f; // Seconds to count; 0 or less changes at once.
+	public float				m_StatHoldTime = 0.4f; // Seconds the tint stays after counting.
+	public Color				m_StatUpColor = new Color(0.35f, 0.85f, 0.35f);
+	public Color				m_StatDownColor = new Color(0.95f, 0.35f, 0.3f);
+
+	private StatRoll			m_HealthRoll;
+	private StatRoll			m_AttackRoll;
+	private float				m_StatRollPassed;
+	private bool				m_isStatRolling;
+
 	/// <summary>
 	/// Counts held time only while pressed. Once it reaches m_Delay the press is consumed, so the
-	/// details open once per press.
+	/// details open once per press. A running stat count advances whether or not the card is held.
 	/// </summary>
 	void Update()
 	{
+		UpdateStatRoll();
+
 		if(m_isDown) //是否被按下
 		{
 			m_PressTime += Time.deltaTime; //開始計時
@@ -157,9 +227,9 @@
 		
 		// Set value to UI display info.
 		LanguageParser.GetCurrentFont(m_RoleHealthPoint);
-		m_RoleHealthPoint.text	= m_CharacterParam.m_HealthPoint.ToString();
 		LanguageParser.GetCurrentFont(m_RoleAtkPoint);
-		m_RoleAtkPoint.text		= m_CharacterParam.m_AttackPoint.ToString();
+		// Filling a card is not a swap, so the numbers appear at once.
+		ShowStats(m_CharacterParam.m_HealthPoint, m_CharacterParam.m_AttackPoint);
 		LanguageParser.GetCurrentFont(m_RoleSpeedPoint);
 		m_RoleSpeedPoint.text	= m_CharacterParam.m_SpeedPoint;
 		
@@ -213,8 +283,8 @@
 		m_RoleImage.sprite			= _Image.sprite;
 
 		// Set character parameter.
-		m_RoleHealthPoint.text 		= _Param.m_HealthPoint.ToString();
-		m_RoleAtkPoint.text 		= _Param.m_AttackPoint.ToString();
+		// HP and attack count from the last pet's values; speed is a string and is set at once.
+		RollStats(_Param.m_HealthPoint, _Param.m_AttackPoint);
 		m_RoleSpeedPoint.text 		= _Param.m_SpeedPoint;
 
 		SkillID _Type = m_UITeamEditPanel.m_CharacterParamDic[_PetCode].m_SkillID;
@@ -230,6 +300,66 @@
 
 		// Play transition animation.
 		m_ChangeAnimator.SetTrigger("Btn_Change");
+	}
+
+	/// <summary>
+	/// Shows HP and attack at once in their normal colour and ends any running count.
+	/// </summary>
+	private void ShowStats(int _HealthPoint, int _AttackPoint)
+	{
+		if(m_HealthRoll == null)
+		{
+			m_HealthRoll	= new StatRoll(m_RoleHealthPoint);
+			m_AttackRoll	= new StatRoll(m_RoleAtkPoint);
+		}
+
+		m_isStatRolling = false;
+		m_HealthRoll.Show(_HealthPoint);
+		m_AttackRoll.Show(_AttackPoint);
+	}
+
+	/// <summary>
+	/// Starts counting HP and attack from the last pet's values to the given ones.
+	/// </summary>
+	private void RollStats(int _HealthPoint, int _AttackPoint)
+	{
+		// Without a last pet there is nothing to compare with.
+		if(m_HealthRoll == null || m_StatRollTime <= 0f)
+		{
+			ShowStats(_HealthPoint, _AttackPoint);
+			return;
+		}
+
+		// Both must begin, so the results are kept apart from the check below.
+		bool _isHealthChanged	= m_HealthRoll.Begin(_HealthPoint, m_StatUpColor, m_StatDownColor);
+		bool _isAttackChanged	= m_AttackRoll.Begin(_AttackPoint, m_StatUpColor, m_StatDownColor);
+
+		m_StatRollPassed	= 0f;
+		m_isStatRolling		= _isHealthChanged || _isAttackChanged;
+	}
+
+	/// <summary>
+	/// Advances a running count, keeps the tint for m_StatHoldTime, then settles both numbers.
+	/// </summary>
+	private void UpdateStatRoll()
+	{
+		if(!m_isStatRolling)
+		{
+			return;
+		}
+
+		m_StatRollPassed += Time.deltaTime;
+		if(m_StatRollPassed >= m_StatRollTime + m_StatHoldTime)
+		{
+			m_isStatRolling = false;
+			m_HealthRoll.Finish();
+			m_AttackRoll.Finish();
+			return;
+		}
+
+		float _Progress = Mathf.Clamp01(m_StatRollPassed / m_StatRollTime);
+		m_HealthRoll.Draw(_Progress);
+		m_AttackRoll.Draw(_Progress);
 	}
 
     /// <summary>
